ThreeStateButton can picture its check state and hover, but a button that is held down or disabled looks no different. Add optional pressed and disabled images, each with a checked variant, set like the existing hover images.

Hover itself is unreliable: it depends on the order in which properties are set, can survive being switched off, and goes blank when its image is cleared. The picture should always match the button's current condition, including while the pointer stays over it and after check changes that raise no events. Clearing a hover image should no longer alter UseHoverImage. Buttons without the new images keep working.

The background image comes from an array of five slots: three indexed by CheckState, one for hover and one for hover while checked. Nothing in it describes a button being held down or a disabled one, so a form that draws its buttons from pictures has no way to show either. Adding slots is easy. The harder part is deciding which slot wins, because today that decision is spread over several places that do not know about each other.

RefreshImage assigns the slot for CheckState and nothing else. ThreeStateButton_MouseEnter assigns HoverImage, and ThreeStateButton_MouseLeave calls RefreshImage. No field remembers that the pointer is over the button, so any refresh while it is there puts the plain state picture back. The HoverImage setter itself does this: give a hovered button a new hover image and it shows the state picture until the pointer leaves and returns. A click probably ends the same way, since a check change has to refresh too.

The handler wiring in UseHoverImage is the second cause. It attaches on every assignment of true, provided HoverImage resolves to something at that moment, and detaches one pair on false. The backing field starts as true, but assigning an image alone attaches nothing. So a button whose UseHoverImage reads true may never react, depending on which property was set last.

A concrete input shows how loose this is. Take a button with a hover image H, then set UseHoverImage to true twice and to false once. Under the present lines two pairs of handlers go on and one comes off, so entering still shows H although the property reads false. Under the new lines the property is only a flag that is consulted when the picture is chosen, and entering leaves the state picture alone. Switching it off while the pointer is over the button has a similar fault today: the leave handler goes too, so H can stay on show. The new setter swaps the picture at once.

I could keep the handlers and add matching pairs for pressing and disabling, but every new condition would then need its own attach rule and its own idea of what to restore. I prefer one method, GetCurrentImage, that answers from the recorded condition, with all the other code only recording facts. Overriding the OnMouse, OnKey, OnLostFocus and OnEnabledChanged methods also removes the subscriptions, so there is nothing left to attach twice.

The order of precedence is disabled, then pressed, then hover, then check state. A condition with no image falls through to the next one, and a disabled button skips pressed and hover altogether. The fall-through also cures the blank case: clear a hover image while UseHoverImage stays on, and entering today assigns null to BackgroundImage, whereas the new choice lands on the state slot.

The checked variants follow the rule HoverImage already has: the second slot is used only when it is filled and the button is not unchecked. That means an indeterminate button uses the checked variant as well. I move that expression into GetVariantImage and let the HoverImage getter call it, so the getter returns what it does now. One consequence has to be accepted. A checked button with only a plain hover image shows that image after a click until the pointer leaves, which is what re-entering shows today; whoever wants to tell them apart sets the checked variant.

Both hover setters also switch UseHoverImage off when null is assigned to a slot that is already null. With HoverImage filled, assigning null to an empty HoverImageChecked therefore disables hover for the whole button. That switch makes little sense once a missing image simply falls through, so I drop it, and a caller can then rely on UseHoverImage changing only when it is assigned. Its designer description also stops demanding a non-null HoverImage, since that is no longer a precondition.

Pressing needs more care than one flag. While the left button is held, the pointer can slide off, and the press should stop showing until it comes back. OnMouseMove therefore updates the over flag from the client rectangle, and the mouse press counts only while the pointer is inside. The space bar also presses a CheckBox and has nothing to do with the pointer, so it has its own flag. Losing focus ends both kinds of press.

Order matters on release. The base OnMouseUp and OnKeyUp are what raise the click, so I clear the flag before calling them; otherwise the check change would refresh while the button still counts as pressed. Take slots A for unchecked, B for checked, H and HC for hover and P for pressed, starting unchecked. Entering gives H, pressing gives P, sliding out gives A, sliding back gives P, releasing gives HC once the button is checked, and leaving gives B.

Disabling clears all three flags, because a disabled control stops getting the mouse messages that would clear them later. After it is enabled again with the pointer resting on it, hover returns with the next mouse movement. OnEnabledChanged should run for a disabled parent as well, and since the choice reads Enabled, that case needs nothing extra.

Some forms may set BackgroundImage directly and use none of the slots. Refreshing blindly on each mouse or enabled change would wipe their picture, where today entering such a button touches nothing. So those paths compare the chosen image before and after the condition changes and assign only when it differs. With every slot empty both sides are null and BackgroundImage is left alone. The image setters keep refreshing unconditionally, as they do now.

The early return in ThreeStateButton_CheckStateChanged is the remaining way to a stale picture. When m_Abort is set beforehand, the handler clears it and returns without refreshing, so a button quietly unchecked from B keeps showing B. I refresh both the small and the background image there and still raise no events. During a veto the nested run passes through the same lines, which costs only an extra assignment of the right picture.

Tests should pin down the A, H, P, HC, B sequence including the slide-off, the double-true-then-false case, and image assignment before and after UseHoverImage. They should also cover a quiet change through m_Abort with an event counter staying at zero, disabling under the pointer, and null assignments leaving UseHoverImage as it was. Finally, a button with only BackgroundImage set should keep it through entering, pressing without a click, leaving and disabling.

@@ -1,6 +1,7 @@
 /*
- * A CheckBox drawn as a button whose background image follows its check state, with optional hover
- * images and a small image that tracks Checked. A manager makes a set of such buttons behave like
+ * A CheckBox drawn as a button whose background image follows its check state, with optional hover,
+ * pressed and disabled images and a small image that tracks Checked. The background is always chosen
+ * in one place, GetCurrentImage. A manager makes a set of such buttons behave like
  * a radio group. A state change first raises BeforeSelect, whose handlers can veto it, then
  * AfterSelect. ThreeStateButtonsManager subscribes to both on every button: it forwards the veto
  * question with the old and new buttons, and on AfterSelect clears the others through the abstract
@@ -25,10 +26,24 @@
         #endregion
 
         /// <summary>
-        /// Indexed by CheckState: 0 Unchecked, 1 Checked and 2 Indeterminate, then 3 for hover and
-        /// 4 for hover while checked.
+        /// Indexed by CheckState: 0 Unchecked, 1 Checked and 2 Indeterminate. Then come pairs for
+        /// hover, pressed and disabled; the second slot of a pair is its checked variant.
         /// </summary>
         private Image[] m_buttonImages;
+
+        private const int HoverSlot = 3;
+        private const int PressedSlot = 5;
+        private const int DisabledSlot = 7;
+        private const int SlotCount = 9;
+
+        /// <summary>
+        /// Current user interaction. A mouse press shows only while the pointer is over the button,
+        /// a press of the space bar shows wherever the pointer is.
+        /// </summary>
+        private bool m_MouseOver;
+        private bool m_MouseDown;
+        private bool m_SpaceDown;
+
         private bool m_useHoverImage = true;
         private BeforeSelectDel BD;
         private AfterSelectDel AD;
@@ -114,6 +129,29 @@
             }
         }
 
+        [Category("Images"), Browsable(true), Description("Image used when button is disabled")]
+        public Image DisabledImage
+        {
+            get { return m_buttonImages[DisabledSlot]; }
+            set
+            {
+                m_buttonImages[DisabledSlot] = value;
+                RefreshImage();
+            }
+        }
+
+        [Category("Images"), Browsable(true),
+         Description("Image used when button is disabled and not unchecked. DisabledImage is used if null")]
+        public Image DisabledImageChecked
+        {
+            get { return m_buttonImages[DisabledSlot + 1]; }
+            set
+            {
+                m_buttonImages[DisabledSlot + 1] = value;
+                RefreshImage();
+            }
+        }
+
         [Category("Images"), Browsable(true), Description("Image used for Indeterminate state of button")]
         public Image IndeterminateImage
         {
@@ -129,20 +167,11 @@
          Description("Image used when mouse is over the button and UseHoverImage is true")]
         public Image HoverImage
         {
-            // Index 4 is used only when a checked hover image exists and the button is not
-            // unchecked; otherwise index 3 is used. An indeterminate button with slot 4 set
-            // therefore shows the checked hover image.
-            get { return m_buttonImages[3 + (m_buttonImages[4] == null || CheckState == CheckState.Unchecked ? 0 : 1)]; }
-            set
-            {
-                // UseHoverImage is switched off only when null is assigned while the slot already
-                // held null. Clearing a non-null image leaves it on.
-                bool restore = m_buttonImages[3] == value;
-                m_buttonImages[3] = value;
-                if (restore && m_buttonImages[3] == null)
-                {
-                    UseHoverImage = false;
-                }
+            // Gives the checked hover image when there is one and the button is not unchecked.
+            get { return GetVariantImage(HoverSlot); }
+            set
+            {
+                m_buttonImages[HoverSlot] = value;
                 RefreshImage();
             }
         }
@@ -151,40 +180,48 @@
          Description("Image used when mouse is over the button and UseHoverImage is true")]
         public Image HoverImageChecked
         {
-            get { return m_buttonImages[4]; }
-            set
-            {
-                bool restore = m_buttonImages[4] == value;
-                m_buttonImages[4] = value;
-                if (restore && m_buttonImages[4] == null)
-                {
-                    UseHoverImage = false;
-                }
+            get { return m_buttonImages[HoverSlot + 1]; }
+            set
+            {
+                m_buttonImages[HoverSlot + 1] = value;
                 RefreshImage();
             }
         }
 
         [Category("Images"), Browsable(true),
-         Description("Enables using of HoverImage. HoverImage MUST be NOT null")]
+         Description("Enables using of hover images. Without a hover image the state image is kept")]
         public bool UseHoverImage
         {
             get { return m_useHoverImage; }
             set
             {
+                Image before = GetCurrentImage(Enabled);
                 m_useHoverImage = value;
-                // Mouse handlers are attached only when HoverImage, as resolved for the current
-                // state, is non-null. The constructor sets m_useHoverImage directly, so no
-                // handlers exist until this setter runs.
-                if (m_useHoverImage && HoverImage != null)
-                {
-                    MouseEnter += ThreeStateButton_MouseEnter;
-                    MouseLeave += ThreeStateButton_MouseLeave;
-                }
-                else
-                {
-                    MouseEnter -= ThreeStateButton_MouseEnter;
-                    MouseLeave -= ThreeStateButton_MouseLeave;
-                }
+                RefreshImageIfChanged(before);
+            }
+        }
+
+        [Category("Images"), Browsable(true),
+         Description("Image used while button is held down by mouse or space bar")]
+        public Image PressedImage
+        {
+            get { return m_buttonImages[PressedSlot]; }
+            set
+            {
+                m_buttonImages[PressedSlot] = value;
+                RefreshImage();
+            }
+        }
+
+        [Category("Images"), Browsable(true),
+         Description("Image used while button is held down and not unchecked. PressedImage is used if null")]
+        public Image PressedImageChecked
+        {
+            get { return m_buttonImages[PressedSlot + 1]; }
+            set
+            {
+                m_buttonImages[PressedSlot + 1] = value;
+                RefreshImage();
             }
         }
 
@@ -192,17 +229,42 @@
 
         #region supporting metods
 
-        /// <summary>
-        /// Leaving restores the image for the current check state.
-        /// </summary>
-        private void ThreeStateButton_MouseLeave(object sender, EventArgs e)
-        {
-            RefreshImage();
-        }
-
-        private void ThreeStateButton_MouseEnter(object sender, EventArgs e)
-        {
-            BackgroundImage = HoverImage;
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            UpdateInteraction(true, m_MouseDown, m_SpaceDown);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateInteraction(false, m_MouseDown, m_SpaceDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the mouse is captured, moves outside the button are reported here too.
+            UpdateInteraction(ClientRectangle.Contains(e.X, e.Y), m_MouseDown, m_SpaceDown);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                UpdateInteraction(true, true, m_SpaceDown);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base method raises the click, so the press has to be over before it runs.
+            if (e.Button == MouseButtons.Left)
+            {
+                UpdateInteraction(m_MouseOver, false, m_SpaceDown);
+            }
+            base.OnMouseUp(e);
         }
 
         private void ThreeStateButton_CheckStateChanged(object sender, EventArgs e)
@@ -212,6 +274,9 @@
             if (m_Abort)
             {
                 m_Abort = false;
+                // The state has changed all the same, so the images have to follow it.
+                RefreshSmallImage();
+                RefreshImage();
                 return;
             }
             m_Abort = false;
@@ -246,7 +311,7 @@
 
         public ThreeStateButton()
         {
-            m_buttonImages = new Image[5];
+            m_buttonImages = new Image[SlotCount];
             m_useHoverImage = true;
 
             InitializeComponent();
@@ -257,8 +322,66 @@
 
         private void RefreshImage()
         {
+            BackgroundImage = GetCurrentImage(Enabled);
+        }
+
+        /// <summary>
+        /// Assigns the background only when the choice differs from the given earlier one, so a
+        /// BackgroundImage set directly survives on buttons that do not use the image slots.
+        /// </summary>
+        private void RefreshImageIfChanged(Image before)
+        {
+            Image after = GetCurrentImage(Enabled);
+            if (after != before)
+            {
+                BackgroundImage = after;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background: disabled, pressed, hover, then check state. A condition without
+        /// an image falls through to the next; a disabled button is never pressed or hovered.
+        /// </summary>
+        private Image GetCurrentImage(bool enabled)
+        {
+            Image image = null;
+            if (!enabled)
+            {
+                image = GetVariantImage(DisabledSlot);
+            }
+            else
+            {
+                if (m_SpaceDown || (m_MouseDown && m_MouseOver))
+                {
+                    image = GetVariantImage(PressedSlot);
+                }
+                if (image == null && m_MouseOver && m_useHoverImage)
+                {
+                    image = GetVariantImage(HoverSlot);
+                }
+            }
+
             // Casting CheckState gives slots 0 to 2. A null slot clears the background.
-            BackgroundImage = m_buttonImages[(int) CheckState];
+            return image ?? m_buttonImages[(int) CheckState];
+        }
+
+        /// <summary>
+        /// The checked variant is used only when it exists and the button is not unchecked, so an
+        /// indeterminate button shows it as well.
+        /// </summary>
+        private Image GetVariantImage(int slot)
+        {
+            bool useChecked = m_buttonImages[slot + 1] != null && CheckState != CheckState.Unchecked;
+            return m_buttonImages[useChecked ? slot + 1 : slot];
+        }
+
+        private void UpdateInteraction(bool mouseOver, bool mouseDown, bool spaceDown)
+        {
+            Image before = GetCurrentImage(Enabled);
+            m_MouseOver = mouseOver;
+            m_MouseDown = mouseDown;
+            m_SpaceDown = spaceDown;
+            RefreshImageIfChanged(before);
         }
 
         private void RefreshSmallImage()
@@ -275,6 +398,42 @@
                     Image = m_UncheckedSmallImage;
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                UpdateInteraction(m_MouseOver, m_MouseDown, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As with the mouse, the base method raises the click.
+            UpdateInteraction(m_MouseOver, m_MouseDown, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            UpdateInteraction(m_MouseOver, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Image before = GetCurrentImage(!Enabled);
+            if (!Enabled)
+            {
+                // A disabled button gets no mouse or key messages that would reset these later.
+                m_MouseOver = false;
+                m_MouseDown = false;
+                m_SpaceDown = false;
+            }
+            RefreshImageIfChanged(before);
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
